When a sync pass changes visits, the worker then reassigns mobile cards and tells connected clients to refresh. If either step fails, nothing remembers that it is still owed. The next pass repeats it only if the sync reports changes again, so cards can stay wrong and screens stale.

Both steps should be retried on later passes until they succeed. Neither should block the other or stop the saved sync time from advancing. A restart must not lose an outstanding card reassignment, so one reassignment and refresh on startup is acceptable. Clients should still be notified after every successful reassignment.

The worker treats three different things as one unit. Inside the branch guarded by updated_result.NeedRefreshUI it creates missing visits, calls ReAssignmentCardsAsync and then broadcasts "visitUpdated". Only when all of that is through does control reach SetSettingAsync, which saves the sync time. Everything sits in one try, so the first exception skips whatever comes after it and ends up in the catch, which logs it.

That would be harmless if the next pass were certain to do the same work again, but it is not. The only thing that leads to the card step and the broadcast is NeedRefreshUI, and that flag describes what the sync has just found. Once the visits from a failed pass are in the local database, fetching the same window again probably finds nothing to change. The flag is then false and the two steps are skipped. The unsaved sync time repeats the fetch, not the unfinished work.

A concrete case shows it. Say a pass has NeedRefreshUI true and total_created_visits equal to 2. CreateVisitFromACEAsync succeeds and ReAssignmentCardsAsync throws. Today the broadcast is never sent, the sync time is not saved, the error is logged and the worker waits 300000 ms. If the next pass reports NeedRefreshUI as false, the cards for those 2 visits are not reassigned until some unrelated change sets the flag again, and clients are not told about the visits either.

So the missing piece is memory of what is owed. I want one mark for the card reassignment and one for the client notification, set when a pass reports changes and cleared only when the step itself succeeds. Two booleans are enough. ReAssignmentCardsAsync takes no arguments and the broadcast has no payload, so there is no list of visits to carry, and several owed runs collapse into one.

The same case then goes differently. Both marks are set, the 2 visits are created and the sync time is saved. The card step throws and its mark stays true, but the notification still goes out and clears its own mark. On the next pass NeedRefreshUI can be false and the card step runs anyway. If it succeeds, its mark clears and clients are notified once more.

That second notification is deliberate. Today a broadcast always comes after a successful reassignment, so a client that refreshes on it can rely on the cards being settled. If the notification goes out while the cards are still waiting, that client has refreshed too early. Setting the notification mark after every successful reassignment keeps the old guarantee. In an ordinary pass it changes nothing, because the mark is already set and only one broadcast is sent.

I set the marks before the missing visits are created, not after. NeedRefreshUI is already true at that point, so the sync has probably changed local data. If CreateVisitFromACEAsync throws today, neither follow-up runs. With the marks set first, the exception still reaches the catch and still leaves the sync time unsaved, so the creation gets its retry, while the follow-ups run for whatever did change. The price is one possible extra reassignment and refresh when the creation later succeeds, which I accept.

For the follow-ups to run after such an exception, they have to sit outside the try that covers the visits. I place them after the catch and before the "processes done" message. That also means they are attempted when the fetch is unsuccessful, which is right: work owed from an earlier pass does not depend on the current fetch. Each step needs its own try as well, otherwise a failing card step would still swallow the notification.

Moving them out also means they can no longer use services from the visit scope, which is disposed with that try block. Each step opens its own scope and resolves only the service it needs. A fresh scope per attempt also keeps a failed attempt from leaving state behind for the next one. One thing still has to be checked: the visit calls must save their changes before they return, since the card step no longer shares scoped services with them. They probably do.

A simpler option is to leave the structure alone and hold the sync time back until the follow-ups succeed. That is effectively what happens now, and it does not make the next pass repeat the skipped steps. It also makes the fetch window grow for as long as the card step is failing, although fetching visits has nothing wrong with it. With separate marks the sync time can be saved as soon as the visits are stored, and the value stays the time captured at the start of the pass.

Saving the time earlier does make a restart matter more, because marks held in memory disappear with the process. I could store them as settings, but that adds saved data and a new key for two booleans. Starting the card mark as true is cheaper: the first pass after a start always reassigns the cards, and success there triggers a notification. The notification mark can start as false, since the card step raises it. This assumes that ReAssignmentCardsAsync is safe to run when nothing has changed. Its lack of arguments suggests a general reconciliation, but that is worth confirming.

The marks need no locking, because only the worker's own loop reads and writes them. Shutdown behaves much as before: the stopping token is still passed to the send, a cancelled send is logged like any other failure, and the delay that follows ends the loop. A step that keeps failing logs one error per pass, at the pace of the existing five-minute wait, which seems right for something that stays broken.

The header comment needs to follow. It says that each pass uses a single scope and presents the card step and the notification as a plain continuation of the pass, so it should mention several scopes and the retry. The comment at the saved sync time should say that the follow-ups do not hold it back, because that is the choice a later reader is most likely to question.

Tests should pin the sequences, not the booleans. A card step that throws once must run again on a pass without changes, with a notification sent both times and the sync time saved on the first pass. A send that throws must be repeated without a second reassignment. A creation that throws must leave the sync time unsaved and still let the follow-ups run. A fresh worker with no changes should reassign once, notify once and then stay quiet. The fixed delay makes these awkward to drive through the public surface, so the follow-up part may be easier to exercise with fake services and a short run that is cancelled during the wait.

@@ -1,9 +1,10 @@
 /*
  * A background worker that pulls active visits from ACE every five minutes and syncs them into
- * local visits. Each pass uses a fresh DI scope. It reads the last sync time from a stored
+ * local visits. Each pass uses fresh DI scopes. It reads the last sync time from a stored
  * setting, fetches visits since then, and creates any visits that the sync reports as missing. It
- * then reassigns mobile cards and notifies all hub clients. The checkpoint only advances after a
- * successful fetch.
+ * then reassigns mobile cards and notifies all hub clients. These two follow-up steps stay
+ * pending until they succeed, so a failed one is retried on the next pass. The checkpoint only
+ * advances after a successful fetch whose visits were stored, and does not wait for them.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,15 @@
         /// Fixed key of the setting that stores the time of the last successful sync.
         /// </summary>
         private readonly Guid settingLastSyncID = new("0BBB1C5C-665A-4A44-A420-7538F0AB849D");
+        /// <summary>
+        /// True while the mobile cards still have to be reassigned. It starts as true because a
+        /// restart forgets whether the previous process left a reassignment unfinished.
+        /// </summary>
+        private bool pendingCardReassignment = true;
+        /// <summary>
+        /// True while the hub clients still have to be told that visits or cards changed.
+        /// </summary>
+        private bool pendingClientNotification;
 
 
         public WorkerSync(ILogger<WorkerSync> logger, IServiceScopeFactory scopeFactory)
@@ -57,8 +67,6 @@
                     var configurationService = scope.ServiceProvider.GetRequiredService<IConfigurationService>();
                     var aceService = scope.ServiceProvider.GetRequiredService<IAceService>();
                     var visitService = scope.ServiceProvider.GetRequiredService<IVisitService>();
-                    var mobileAccessService = scope.ServiceProvider.GetRequiredService<IMobileAccessService>();
-                    var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<VisitHub>>();
 
                     //Setting para guardar a última data que foi feito a sincronização
                     var now = DateTime.Now;
@@ -86,6 +94,11 @@
 
                             if (updated_result.NeedRefreshUI)
                             {
+                                // Marked before the missing visits are created, so the follow-up
+                                // steps still run for this pass if the creation fails.
+                                pendingCardReassignment = true;
+                                pendingClientNotification = true;
+
                                 // Counts items across all dictionary entries. For example, entries
                                 // holding 2 and 3 items give 5.
                                 var total_created_visits = updated_result.NeedToCreateVisits.Sum(c => c.Value.Count);
@@ -102,21 +115,12 @@
 
                                     await visitService.CreateVisitFromACEAsync(aceVisitor, updated_result.NeedToCreateVisits).ConfigureAwait(false);
                                 }
-
-
-                                Logger.LogInformation("[Custom][WorkerSync]Sync mobile cards with Mobile Access Backend");
-                                await mobileAccessService.ReAssignmentCardsAsync().ConfigureAwait(false);
-
-                                // Broadcasts "visitUpdated" to every connected client with no
-                                // payload. The token only cancels the send.
-                                await hubContext.Clients.All
-                                    .SendAsync("visitUpdated", stoppingToken)
-                                    .ConfigureAwait(false);
                             }
                         }
 
                         // Stores the time captured before the fetch, so changes made during this
-                        // pass fall inside the next window.
+                        // pass fall inside the next window. The follow-up steps are tracked on
+                        // their own and do not hold the checkpoint back.
                         await configurationService.SetSettingAsync(settingLastSyncID, now).ConfigureAwait(false);
                     }
 
@@ -129,11 +133,70 @@
                     Logger.LogError(ex, "[Custom][WorkerSync] " + ex.Message);
                 }
 
+                // Outside the try block, so steps left over from an earlier pass run even when
+                // this pass failed.
+                await RunPendingFollowUpsAsync(stoppingToken).ConfigureAwait(false);
+
                 Logger.LogInformation("[Custom][WorkerSync] Worker Sync - processes done");
                 // Waits 300000 ms, which is five minutes. A cancellation during the wait throws
                 // and ends the worker.
                 await Task.Delay(300000, stoppingToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Runs the follow-up steps that are still pending. A step stays pending until it
+        /// succeeds, and a failure in one step does not hold back the other.
+        /// </summary>
+        private async Task RunPendingFollowUpsAsync(CancellationToken stoppingToken)
+        {
+            if (pendingCardReassignment && await TryFollowUpAsync("card reassignment", ReassignCardsAsync).ConfigureAwait(false))
+            {
+                pendingCardReassignment = false;
+                // Clients may have refreshed while the cards were still waiting, so every
+                // successful reassignment is followed by a notification.
+                pendingClientNotification = true;
+            }
+
+            if (pendingClientNotification && await TryFollowUpAsync("client notification", services => NotifyClientsAsync(services, stoppingToken)).ConfigureAwait(false))
+                pendingClientNotification = false;
+        }
+
+        /// <summary>
+        /// Runs one step in its own DI scope. Returns false, after logging, when it throws.
+        /// </summary>
+        private async Task<bool> TryFollowUpAsync(string stepName, Func<IServiceProvider, Task> step)
+        {
+            try
+            {
+                using var scope = ScopeFactory.CreateScope();
+                await step(scope.ServiceProvider).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "[Custom][WorkerSync] Pending " + stepName + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private async Task ReassignCardsAsync(IServiceProvider services)
+        {
+            var mobileAccessService = services.GetRequiredService<IMobileAccessService>();
+
+            Logger.LogInformation("[Custom][WorkerSync]Sync mobile cards with Mobile Access Backend");
+            await mobileAccessService.ReAssignmentCardsAsync().ConfigureAwait(false);
+        }
+
+        private static async Task NotifyClientsAsync(IServiceProvider services, CancellationToken stoppingToken)
+        {
+            var hubContext = services.GetRequiredService<IHubContext<VisitHub>>();
+
+            // Broadcasts "visitUpdated" to every connected client with no payload. The token only
+            // cancels the send.
+            await hubContext.Clients.All
+                .SendAsync("visitUpdated", stoppingToken)
+                .ConfigureAwait(false);
+        }
     }
 }
